Callers who only need a stack's channel names, group name or axis titles must still declare every scale, position, orientation, font, size and colour output of the general and title getters, then throw those values away. We want two simple getters that return just those strings, `IGetChannelNames()` and `IGetTitles(xy)`. They must use the same buffer lengths and axis selection as the existing getters.

Every public method in this class takes the full set of output parameters and forwards them to a longer overload, inserting the buffer lengths. That fits callers who want the whole parameter set. Reading the labelling of a stack is clumsy, though. To get the X and Y channel names and the group name from IGetGenParms, a caller has to create three strings and eight doubles and pass all eleven by ref. Only the strings are then used. IGetTitleParms is worse for someone who just wants the two titles. It needs four strings, two ints and five doubles, plus the xy selector.

I want two small getters that return only those strings, as value tuples. Each one sets up throwaway locals for the discarded outputs and calls the existing short overload. It does not call the long one. That way the buffer lengths (64 for channels, 1040 for the group name, 128 for titles) stay in one place per getter. If the fixed sizes are ever changed, the new methods follow automatically.

I considered out parameters, but they would just be a narrower copy of the same ref-heavy pattern. A tuple with the field names x_ch, y_ch, grp_name and title1, title2 reads naturally at the call site. It also adds nothing beyond the language itself. I name the methods IGetChannelNames and IGetTitles to keep the I prefix used throughout the class. They do not share names with the existing getters, so overload resolution for current callers is unaffected. IGetTitleParms with twelve arguments still binds to the short form, exactly as before.

The header comment claims that every getter forwards to a longer overload of the same name. That stops being true, so I rewrite it to say that most do, and to describe the two text-only getters. Edge cases are limited. The string locals start as string.Empty, and numeric locals start at zero, since ref arguments must be definitely assigned. Whatever the native call leaves in the strings comes back unchanged, including empty strings when a stack has no title. Truncation is the same as today. A title longer than the 128-character buffer comes back just as the full getter would return it. The selector xy passes through untouched, so IGetTitles(xy) names the same axis as IGetTitleParms(…, xy).

As an example, a caller who only wants the channel names today writes eleven locals and one long call. With the new getter it becomes var (x, y, grp) = stk.IGetChannelNames(). That makes the same IGetGenParms call and forwards 64, 64 and 1040 as before. For titles, stk.IGetTitles(1) ends up in the long IGetTitleParms with 128, 128, 64, 64 and the selector 1. It returns the same title1 and title2 as the full call would. A test should compare both tuples against the strings from the full getters on the same stack, for each selector value.

@@ -1,8 +1,9 @@
 /*
- * Wraps a CGXNETCore handle and adds instance getters that each forward to a longer overload of
- * the same name. Every string output is followed by a constant, mostly 64, while int and double
- * outputs, CVV objects and any trailing selector argument pass through as given. This part
- * declares no Dispose override.
+ * Wraps a CGXNETCore handle and adds instance getters, most of which forward to a longer overload
+ * of the same name. Every string output is followed by a constant, mostly 64, while int and double
+ * outputs, CVV objects and any trailing selector argument pass through as given. Two text-only
+ * getters, IGetChannelNames and IGetTitles, call the short IGetGenParms and IGetTitleParms and
+ * return just their name and title strings. This part declares no Dispose override.
  */
 using RenlaLio;
 using RenlaLio.Core;
@@ -94,4 +95,29 @@
     {
         IGetTitleParms(ref title1, 128, ref title2, 128, ref title1_orient, ref title1_x, ref title1_y, ref title2_orient, ref title2_x, ref title2_y, ref font, 64, ref text_size, ref color, 64, xy);
     }
+
+    /// <summary>
+    /// Returns only the X and Y channel names and the group name, discarding the scale and
+    /// position values that IGetGenParms also reports. Buffer lengths are those of IGetGenParms.
+    /// </summary>
+    public (string x_ch, string y_ch, string grp_name) IGetChannelNames()
+    {
+        string x_ch = string.Empty, y_ch = string.Empty, grp_name = string.Empty;
+        double x_scale = 0.0, y_scale = 0.0, x_start = 0.0, x_end = 0.0, y_start = 0.0, left = 0.0, bottom = 0.0, height = 0.0;
+        IGetGenParms(ref x_ch, ref y_ch, ref grp_name, ref x_scale, ref y_scale, ref x_start, ref x_end, ref y_start, ref left, ref bottom, ref height);
+        return (x_ch, y_ch, grp_name);
+    }
+
+    /// <summary>
+    /// Returns only the two title strings for the selector xy, discarding orientation, position,
+    /// font, size and color. Buffer lengths are those of IGetTitleParms.
+    /// </summary>
+    public (string title1, string title2) IGetTitles(int xy)
+    {
+        string title1 = string.Empty, title2 = string.Empty, font = string.Empty, color = string.Empty;
+        int title1_orient = 0, title2_orient = 0;
+        double title1_x = 0.0, title1_y = 0.0, title2_x = 0.0, title2_y = 0.0, text_size = 0.0;
+        IGetTitleParms(ref title1, ref title2, ref title1_orient, ref title1_x, ref title1_y, ref title2_orient, ref title2_x, ref title2_y, ref font, ref text_size, ref color, xy);
+        return (title1, title2);
+    }
 }
